The step list of a repair shows every step in the same way, although some steps, like the DNS flush before the netsh resets or ending Explorer, may fail without stopping the action. Users should see which steps are optional before they confirm a repair.

Each Step has an Optional flag, and its comment says a failure of that step does not stop the action. The one-line text in Display ignores this flag. Display switches on Kind and builds text only from the fields that kind uses. In a preview, the optional ipconfig /flushdns in the network reset therefore looks exactly like the two netsh resets that must succeed. The same is true of the optional taskkill in the symbol-cache action. Step texts are probably shown wherever the steps of an action are listed for the user, so this is the place to show the difference.

I want to leave the switch as it is. The simplest way is to rename the existing property to a private PlainDisplay. Its body and indentation stay the same, and it keeps returning the text for the kind. A new public Display then reads that text and appends " (optional)" when Optional is set. The name Display stays, so every caller keeps compiling. The alternative is to append the marker in each case or to turn each return into an assignment. Both touch every case line and are easy to get wrong when a new kind is added.

There is one edge case. The doc comment promises an empty string for a kind without a case, and I want to keep that promise. The marker is only added when the plain text is not empty. Otherwise an unknown kind marked optional would show " (optional)" alone. The doc comment on Display needs a sentence about the suffix, and the Optional field comment can point out that it shows up in the text.

Take an Optional Run step with Exe C:\Windows\System32\ipconfig.exe and Args /flushdns. Today it gives "C:\Windows\System32\ipconfig.exe /flushdns", and after the change it gives "C:\Windows\System32\ipconfig.exe /flushdns (optional)". A non-optional ServiceStop for Spooler keeps giving "Dienst beenden: Spooler". A test should pin down these three things: the suffix for an optional step, no suffix for a non-optional step, and an empty string for an optional step of an unhandled kind.

@@ -29,16 +29,26 @@
         public string Path;         // ClearFolder/RenameFolder/MoveFiles (Quelle)
         public string Pattern;      // MoveFiles (Dateimuster)
         public string Target;       // RenameFolder/MoveFiles (Ziel)
-        public bool Optional;       // Fehlschlag dieses Schritts stoppt die Aktion nicht
+        public bool Optional;       // Fehlschlag dieses Schritts stoppt die Aktion nicht (in Display markiert)
 
         /// <summary>
         /// One-line text for a step, built from the fields its kind uses. For Run the argument part
         /// is left out when Args is null or empty. For MoveFiles the source is shown as a combined
         /// path, e.g. Path C:\Users\&lt;nutzer&gt;\AppData\Local with Pattern IconCache.db gives
-        /// C:\Users\&lt;nutzer&gt;\AppData\Local\IconCache.db. A kind without a case gives an empty
-        /// string.
+        /// C:\Users\&lt;nutzer&gt;\AppData\Local\IconCache.db. An Optional step gets the suffix
+        /// " (optional)". A kind without a case gives an empty string, also when Optional is set.
         /// </summary>
         public string Display
+        {
+            get
+            {
+                string text = PlainDisplay;
+                return Optional && text.Length > 0 ? text + " (optional)" : text;
+            }
+        }
+
+        // Schritttext ohne Zusatz, nur aus den Feldern der jeweiligen Art.
+        private string PlainDisplay
         {
             get
             {
